An app that shows ads has no way to hold ad fetching for a while, for example while the page is hidden, the app is deactivated or the user is busy with something where ads would only waste data and battery. Today the only choice is to dispose the ad source, which ends fetching for good, or to let it keep downloading ads and keep the location watcher running in the background. Callers should be able to hold fetching and the location watcher, check whether it is held, and restart it later on the same instance without losing any settings.

Ad fetching is driven by one `Timer` and the flag `adWaiting`, both guarded by `adLock`. `GetAd` creates the timer with a due time of 0 and, if `LocationUseOK` is set, starts a `GeoCoordinateWatcher`. Each tick clears `adWaiting`, downloads the ad, and then, on the dispatcher, sets `adWaiting` back to true and reschedules the timer for `_adInterval` milliseconds. `Dispose` destroys the timer and stops the watcher. Nothing in between lets a caller stop the cycle for a while and pick it up again. The only existing control besides start and end is the `AdInterval` setter, which restarts the countdown when `adTimer != null && adWaiting`.

For a phone app this gap matters. When a page with an ad is covered or the app goes to the background, the timer keeps firing and downloading ads and images nobody sees, and the watcher keeps the GPS awake. Calling `Dispose` and then `GetAd` later works, but it throws away the schedule and makes the caller rebuild it. I am adding a public `Pause` and `Resume` pair and a read-only `Paused` property so the held state can be checked.

The state is a new `adPaused` field next to `adWaiting`, under the same lock. This fits the existing flag rather than a separate mechanism. `adWaiting` already means "the timer is counting down to the next fetch", and `adPaused` only has to stop that countdown from being armed or from leading to a fetch. I considered disposing and recreating the timer in `Pause` and `Resume`. But `adTimer == null` already means "not started or disposed" everywhere in the class, and overloading it would blur that, so the timer stays alive and is parked with `Change(Timeout.Infinite, Timeout.Infinite)`.

`Pause` does nothing if there is no timer or if fetching is already paused. Otherwise it sets `adPaused`, parks the timer only if `adWaiting` is true, and stops the watcher. If a fetch is in flight, `adWaiting` is false and there is no countdown to park. That fetch finishes and its answer is still delivered through `NewAdAvailable`, so the comment on the event stays true. To keep that fetch from rearming the timer, the dispatcher callback still sets `adWaiting = true` when `adTimer != null`, but calls `adTimer.Change(_adInterval, ...)` only when not paused. So after an in-flight fetch lands during a pause, the state is "waiting, paused, timer parked".

`Resume` does nothing without a timer or when not paused. Otherwise it clears `adPaused`, restarts the watcher if there is one and `_locationUseOK` is still true, and rearms the timer for `_adInterval` only if `adWaiting`. If a fetch is still in flight, the dispatcher callback arms the timer as usual. I chose a full interval after `Resume` rather than an immediate fetch, because the class has no record of how much of the interval was left. Fetching at once would also let a caller that toggles `Pause` and `Resume` quickly hit the ad server far more often than `AdInterval` allows. The `_locationUseOK` check matters because `Dispose` stops the watcher but keeps the reference. After `Dispose` and a new `GetAd` with location turned off, `watcher` may still hold the old stopped instance, and `Resume` must not switch the GPS back on for it.

One race needs handling. The timer callback can already be queued on a pool thread, blocked on `adLock`, while `Pause` holds the lock. Parking the timer cannot recall that callback, so `adTimer_Tick` now returns early when `adPaused` is set as well as when `adWaiting` is false. It returns before clearing `adWaiting`, so the flag stays true and `Resume` rearms the timer normally.

`AdInterval` also has to respect the pause. Its setter would otherwise restart a parked timer and fetch in the middle of a pause, so its condition gains `&& !adPaused`. The new value is still stored in `_adInterval`, and `Resume` uses it. The summary comment said a change "while ads are fetched" retimes the next ad, which would be false during a pause, so I am amending it to say the change takes effect at `Resume` in that case. `Dispose` resets `adPaused` to false, so a later `GetAd` on the same instance starts unpaused, and `Paused` never reports true for a disposed source.

Here is an example with the default `AdInterval` of 60000. An ad arrives at t=0 and the app is hidden at t=20s. Today the timer fires at t=60s, downloads an ad and possibly an image, and keeps doing so every minute while the watcher stays on. With `Pause` at t=20s the timer is parked and the watcher stopped. With `Resume` at t=300s the watcher restarts and the next fetch happens at t=360s. A second example: `AdInterval = 30000` is set while paused. Today, without a pause, that restarts the countdown at once. Now nothing is scheduled until `Resume`, after which the next ad comes 30 seconds later.

Callers that never use `Pause` see no change. `adPaused` stays false, every new condition reduces to the old one, and `GetAd`, `Dispose`, `AdInterval` and `Debug` behave as they do now from the viewer page. Tests should pin down several cases. `Pause` before `GetAd` and `Resume` after `Dispose` are no-ops. A second `Pause` or `Resume` changes nothing. A fetch in flight during `Pause` still raises `NewAdAvailable` but schedules nothing. Setting `AdInterval` while paused does not trigger a fetch. `Resume` schedules exactly one fetch after the current interval, and `Paused` follows each of these transitions.

@@ -26,6 +26,7 @@
         private object adLock = new object();
         private Timer adTimer;
         private bool adWaiting;
+        private bool adPaused;
         private GeoCoordinateWatcher watcher;
         private Settings settings;
 
@@ -148,7 +149,8 @@
         private string _gps;
 
         /// <summary>
-        /// The milliseconds between two ads; a change while ads are fetched times the next one anew.
+        /// The milliseconds between two ads; a change while ads are fetched times the next one anew,
+        /// a change while paused takes effect at Resume.
         /// </summary>
         public int AdInterval
         {
@@ -158,7 +160,7 @@
                 _adInterval = value;
                 lock (adLock)
                 {
-                    if (adTimer != null && adWaiting)
+                    if (adTimer != null && adWaiting && !adPaused)
                     {
                         adTimer.Change(_adInterval, Timeout.Infinite);
                     }
@@ -186,6 +188,14 @@
             set { _locationUseOK = value; }
         }
         private bool _locationUseOK;
+
+        /// <summary>
+        /// True while Pause holds the fetching of ads.
+        /// </summary>
+        public bool Paused
+        {
+            get { return adPaused; }
+        }
 
         /// <summary>
         /// "success" or "error": how the last ad request ended.
@@ -298,6 +308,53 @@
                 {
                     watcher.Stop();
                 }
+                adPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the fetching of ads, and the location watcher, until Resume; an answer already on its way is still delivered.
+        /// </summary>
+        public void Pause()
+        {
+            lock (adLock)
+            {
+                if (adTimer == null || adPaused)
+                {
+                    return;
+                }
+                adPaused = true;
+                if (adWaiting)
+                {
+                    adTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                if (watcher != null)
+                {
+                    watcher.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the fetching held by Pause; the next ad comes AdInterval milliseconds later.
+        /// </summary>
+        public void Resume()
+        {
+            lock (adLock)
+            {
+                if (adTimer == null || !adPaused)
+                {
+                    return;
+                }
+                adPaused = false;
+                if (watcher != null && _locationUseOK)
+                {
+                    watcher.Start();
+                }
+                if (adWaiting)
+                {
+                    adTimer.Change(_adInterval, Timeout.Infinite);
+                }
             }
         }
 
@@ -308,7 +365,7 @@
         {
             lock (adLock)
             {
-                if (!adWaiting)
+                if (!adWaiting || adPaused)
                 {
                     return;
                 }
@@ -364,7 +421,10 @@
                     if (adTimer != null)
                     {
                         adWaiting = true;
-                        adTimer.Change(_adInterval, Timeout.Infinite);
+                        if (!adPaused)
+                        {
+                            adTimer.Change(_adInterval, Timeout.Infinite);
+                        }
                     }
                 }
             });
